When a drive's tree node changes status, nothing records it. The drive may go from healthy to a fault state, or a node may receive data for a drive with a different ID. Either way it happens silently, so a wrong tree is hard to trace afterwards. The physical, logical and spare drive nodes should leave a trace of status changes and of mismatched updates, without changing what they display.

Each drive node (PhysicalDriveNode, LogicalDriveNode and SpareDriveNode) has a SetTreeNodeStatus method. It maps the data's OpStatus through GetNodeStatus into TreeNodeStatus. The physical and logical nodes also refresh their model or alias text and raise a TreeNodeName change. The constructor calls the same method, and the view model probably calls it again on refresh after matching a node to fresh data by ID. Two things go unrecorded. The first is the transition itself: the previous status is overwritten, so a drive that drops into a fault state leaves no record of what it was before or which raw OpStatus caused the change. The second is the ID: the method never compares the incoming data's ID with the node's own ID. A caller that pairs the wrong entry with a node would silently relabel that node with another drive's status and model.

I want diagnostics inside SetTreeNodeStatus itself rather than in the view model. That way every path reaches it, including the constructor and future callers, and each node already knows its own ID and kind. I use System.Diagnostics.Trace, not Debug, because drive status problems matter most in field builds where Debug calls vanish. I fully qualify the name, so the file's imports stay as they are. The status message fires only when the value really changes. I capture TreeNodeStatus before the assignment and compare with Equals, which works whatever the status type is and keeps periodic refreshes quiet. The ID check logs a warning and then still applies the data. Refusing the update would change behaviour that callers rely on today.

The constructor path deserves a thought. There, the previous status is whatever the base class starts with, so creating a node usually logs its first status. I consider that useful: a drive appearing with a fault state is worth a line. The ID check cannot fire from the constructor, because ID is copied from the same data just before. The existing comments stay true. The physical node still raises TreeNodeName, and the spare node still raises nothing because its text shows only the ID.

Take a physical drive node with ID 3 whose refresh is handed data for drive 5. Today the node quietly takes drive 5's model and status and keeps showing "3". With the change, the same happens, but Trace first receives "PhysicalDriveNode 3: applying status data of physical drive 5." If drive 5's data then yields a different status, a second line shows the old status, the new status and the OpStatus. For a logical drive whose OpStatus maps to the status it already has, neither line is written, now or before.

A test should attach a listener to Trace and check that a repeated identical update writes nothing. It should also check that a changed OpStatus writes one line naming the old and new status, and that mismatched IDs write the warning while TreeNodeStatus and TreeNodeName still reflect the supplied data.

@@ -122,10 +122,19 @@
 
         public void SetTreeNodeStatus(PhysicalDriveData physicalDriveData)
         {
+            if (physicalDriveData.ID != ID)
+            {
+                System.Diagnostics.Trace.TraceWarning("PhysicalDriveNode {0}: applying status data of physical drive {1}.", ID, physicalDriveData.ID);
+            }
+            var previousStatus = TreeNodeStatus;
             model = physicalDriveData.ModelName ?? "";
             // Model and status can change here; TreeNodeName is raised since the model is part of
             // the text.
             TreeNodeStatus = GetNodeStatus(physicalDriveData.OpStatus);
+            if (!Equals(previousStatus, TreeNodeStatus))
+            {
+                System.Diagnostics.Trace.TraceInformation("PhysicalDriveNode {0}: status {1} -> {2} (OpStatus {3}).", ID, previousStatus, TreeNodeStatus, physicalDriveData.OpStatus);
+            }
             RaisePropertyChanged("TreeNodeName");
         }
 
@@ -187,8 +196,17 @@
 
         public void SetTreeNodeStatus(LogicalDriveData logicalDriveData)
         {
+            if (logicalDriveData.ID != ID)
+            {
+                System.Diagnostics.Trace.TraceWarning("LogicalDriveNode {0}: applying status data of logical drive {1}.", ID, logicalDriveData.ID);
+            }
+            var previousStatus = TreeNodeStatus;
             alias = logicalDriveData.Alias ?? "";
             TreeNodeStatus = GetNodeStatus(logicalDriveData.OpStatus);
+            if (!Equals(previousStatus, TreeNodeStatus))
+            {
+                System.Diagnostics.Trace.TraceInformation("LogicalDriveNode {0}: status {1} -> {2} (OpStatus {3}).", ID, previousStatus, TreeNodeStatus, logicalDriveData.OpStatus);
+            }
             RaisePropertyChanged("TreeNodeName");
         }
 
@@ -215,7 +233,16 @@
         {
             // The text shows only the ID, so unlike the other drives no TreeNodeName change is
             // raised.
+            if (spareDriveData.ID != ID)
+            {
+                System.Diagnostics.Trace.TraceWarning("SpareDriveNode {0}: applying status data of spare drive {1}.", ID, spareDriveData.ID);
+            }
+            var previousStatus = TreeNodeStatus;
             TreeNodeStatus = GetNodeStatus(spareDriveData.OpStatus);
+            if (!Equals(previousStatus, TreeNodeStatus))
+            {
+                System.Diagnostics.Trace.TraceInformation("SpareDriveNode {0}: status {1} -> {2} (OpStatus {3}).", ID, previousStatus, TreeNodeStatus, spareDriveData.OpStatus);
+            }
         }
 
         public override string TreeNodeName
